Sha1Hash can only hash a complete byte array. Anyone hashing a file or another stream must load all of it into memory, or cut an exact-size array for every chunk read. Feeding data in is also wasteful: every byte is copied singly through the internal buffer, and each 64-byte block allocates a fresh working array. We want to hash a section of an array, and to hash a stream from its current position to its end, as raw bytes or hex, without holding it all in memory. Bad ranges should be rejected. Existing calls must keep giving identical digests.

The class is already incremental at heart: it keeps a running bit count, a 64-byte buffer and five hash words, so nothing in the algorithm requires the whole message at once. What stands in the way is the input side. Update loops from 0 to data.Length, so the only unit a caller can supply is an entire array. Someone reading a file in chunks gets a short last read and has to copy it into a smaller array, because otherwise the stale tail of the read buffer is hashed as well.

The same loop is also the slow way to do the job. Every byte is stored with buffer[bufferLength++], bitCount goes up by 8 each time, and bufferLength is compared with 64 after each store. When a block fills up, ProcessBlock receives the buffer, even though those 64 bytes were already sitting side by side in the caller's array. The copy buys nothing except for bytes that straddle two calls.

ProcessBlock adds its own cost by creating a new uint[80] on each call. That is 320 bytes of elements per 64 bytes of input, so a one-mebibyte message, which is 16384 blocks, produces about five mebibytes of short-lived arrays. That hardly matters for a short string, but it is the wrong shape for hashing large streams, which is exactly what I want to make practical.

So I start with an Update that takes data, offset and count, and let the one-argument form keep its null check and delegate with 0 and data.Length. The range form works in three steps. If the buffer holds a partial block, it tops that up and returns early if the block is still not full. Then it compresses whole blocks directly from the caller's array. Finally it copies the remainder, fewer than 64 bytes, into the buffer. The invariant that bufferLength is between 0 and 63 between calls still holds, and the comment stating it moves to where the remainder is stored.

I could keep the byte loop and merely give it different bounds. That would satisfy the section requirement in a couple of lines, but each byte of a large file would still pass through the buffer one at a time. Since the range form becomes the single path for all input, it is the right place to do the work by block, and the array callers benefit without changing anything.

Compressing from the caller's array means ProcessBlock needs to know where a block starts, so it gains an offset. The loading loop reads four bytes at offset and advances it by 4, sixteen times, which covers the same 64 bytes that i * 4 covers today when the start is 0. The method is private, so the signature can change freely as long as every call inside the class follows: the ones in Update, Final and Pad.

For the working array I use one instance field of 80 words. Reuse is safe because the first loop fills words 0 to 15 and the second runs from 16 to 79, so each word is overwritten for the new block before anything depends on it. Keeping the local name array as an alias leaves the arithmetic after it alone. Reset already clears the byte buffer, and the field holds words derived from the message, so I clear it there too. An instance already carries mutable state in its buffer and counters, so the field brings no new sharing restriction.

Padding deserves a tidy-up along the way, because its last step is split awkwardly between two methods. Pad sets bufferLength to 64 purely as a signal, and Final then loops while bufferLength is at least 64, compresses once, and performs a BlockCopy of buffer.Length - 64 bytes, which is zero bytes. Letting Pad compress the finished block itself makes Final simply pad and write out the words. The zero filling becomes Array.Clear calls, with an extra block only when bufferLength exceeds 56 after the 0x80 marker.

Take a single Update with 130 bytes. Today there are 130 separate stores, the buffer is compressed twice, and the call ends with bufferLength at 2 and bitCount at 1040. With the range form the buffer starts empty, blocks at offsets 0 and 64 are compressed straight from data, and two bytes are copied, leaving bufferLength at 2 and bitCount at 1040 again. The state is identical, so the digest is too. If instead 10 bytes are waiting and 60 arrive, 54 complete the block and 6 stay behind, exactly where the byte loop also ends up.

For padding, take a 60-byte message. The marker lands at index 60 and bufferLength becomes 61. The present loop writes zeros at 61, 62 and 63, compresses, and then writes 56 zeros at the start of the next block. The new branch sees 61 greater than 56, clears the same three bytes, compresses, and clears indexes 0 to 55. The length is 480 bits in both cases, so index 62 gets 0x01 and index 63 gets 0xE0. With 55 bytes the marker brings bufferLength to exactly 56, no extra block is needed, and the clear has length zero, just as the present loop does not run.

Range checking has to come before any state changes, otherwise a rejected call would leave bitCount wrong. I check offset first, against 0 and data.Length, and then compare count with data.Length - offset rather than testing offset + count, which could overflow an int. An offset equal to the array length with a count of 0 is a legitimate empty section and adds nothing. A null array throws ArgumentNullException with the same argument text that the whole-array form already uses.

On top of that, hashing a stream is a short loop: read into a 4096-byte array, pass the number of bytes actually read, and stop when Read returns 0. Streams may return fewer bytes than asked for, and the partial-block handling makes that harmless. It starts at the current position and does not rewind or close the stream, since the caller owns it. I name the helpers ComputeStreamHash and ComputeStreamHexString instead of overloading ComputeHash, because a literal null argument to ComputeHash would become ambiguous between an array and a stream and stop compiling.

The hex form should not duplicate the formatting, so the StringBuilder loop moves into a private FormatHex that both the array and the stream variants call. ComputeHexString for an array still computes the digest and formats it the same way. The header comment also needs correcting, because it says Update feeds bytes into the buffer, and that will be true only of partial blocks.

Tests should fix the digests of messages at the lengths where the paths change: 0, 55, 56, 63, 64, 65 and 130 bytes, against known SHA-1 values. Each should then be fed in uneven pieces, as a section inside a larger array with other bytes around it, and through a stream that returns a few bytes per read, always expecting the same result. Hashing a second message on the same instance after Final guards the reused working array. Negative or too-large offsets and counts should throw, and an Update after such a failure should still give the right digest.

@@ -1,11 +1,12 @@
 /*
- * Computes SHA-1 digests, either incrementally or in one call. Update feeds bytes into a 64-byte
- * buffer and compresses each full block into the five hash words, counting bits as it goes. Final
+ * Computes SHA-1 digests, either incrementally or in one call. Update compresses each full 64-byte
+ * block into the five hash words, buffers only partial blocks, and counts bits as it goes. Final
  * pads the last partial block, compresses it, writes the hash words out big-endian as 20 bytes,
- * and resets the state so the instance can be reused. The static helpers wrap one Update and Final
- * pair, and the hex variants format the digest.
+ * and resets the state so the instance can be reused. The static helpers hash one array, text or
+ * stream, and the hex variants format the digest.
  */
 using System;
+using System.IO;
 using System.Text;
 
 internal class Sha1Hash
@@ -21,6 +22,11 @@
 
 	private byte[] buffer = new byte[64];
 
+	/// <summary>
+	/// Working space for ProcessBlock, kept so that each block does not allocate its own.
+	/// </summary>
+	private uint[] schedule = new uint[80];
+
 	private uint hash1 = 4023233417u;
 
 	private uint hash2 = 2562383102u;
@@ -38,30 +44,57 @@
 		{
 			throw new ArgumentNullException(dbwwhdx.zwpxxbil(25460));
 		}
-		for (int i = 0; i < data.Length; i++)
-		{
-			byte b = data[i];
-			buffer[bufferLength++] = b;
-			bitCount += 8;
-			// The buffer never holds a full 64 bytes between calls, so bufferLength stays between
-			// 0 and 63 when Pad runs.
-			if (bufferLength == 64)
-			{
-				ProcessBlock(buffer);
-				bufferLength = 0;
-			}
-		}
+		Update(data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Appends count bytes of data starting at offset. Whole blocks are compressed straight from
+	/// data; only bytes that complete a partial block or are left over go through the buffer.
+	/// </summary>
+	public void Update(byte[] data, int offset, int count)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException(dbwwhdx.zwpxxbil(25460));
+		}
+		if (offset < 0 || offset > data.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (count < 0 || count > data.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		bitCount += (ulong)count * 8;
+		if (bufferLength > 0)
+		{
+			int num = Math.Min(64 - bufferLength, count);
+			Buffer.BlockCopy(data, offset, buffer, bufferLength, num);
+			bufferLength += num;
+			offset += num;
+			count -= num;
+			if (bufferLength < 64)
+			{
+				return;
+			}
+			ProcessBlock(buffer, 0);
+			bufferLength = 0;
+		}
+		while (count >= 64)
+		{
+			ProcessBlock(data, offset);
+			offset += 64;
+			count -= 64;
+		}
+		// The buffer never holds a full 64 bytes between calls, so bufferLength stays between
+		// 0 and 63 when Pad runs.
+		Buffer.BlockCopy(data, offset, buffer, 0, count);
+		bufferLength = count;
 	}
 
 	public byte[] Final()
 	{
 		Pad();
-		while (bufferLength >= 64)
-		{
-			ProcessBlock(buffer);
-			Buffer.BlockCopy(buffer, 64, buffer, 0, buffer.Length - 64);
-			bufferLength -= 64;
-		}
 		byte[] array = new byte[20];
 		WriteUInt32BigEndian(hash0, array, 0);
 		WriteUInt32BigEndian(hash1, array, 4);
@@ -82,6 +115,7 @@
 		bitCount = 0uL;
 		bufferLength = 0;
 		Array.Clear(buffer, 0, buffer.Length);
+		Array.Clear(schedule, 0, schedule.Length);
 	}
 
 	/// <summary>
@@ -91,31 +125,34 @@
 	private void Pad()
 	{
 		buffer[bufferLength++] = 128;
-		while (bufferLength % 64 != 56)
-		{
-			if (bufferLength == 64)
-			{
-				ProcessBlock(buffer);
-				bufferLength = 0;
-			}
-			buffer[bufferLength++] = 0;
-		}
+		if (bufferLength > 56)
+		{
+			// The 8 length bytes no longer fit in this block, so they go into another one.
+			Array.Clear(buffer, bufferLength, 64 - bufferLength);
+			ProcessBlock(buffer, 0);
+			bufferLength = 0;
+		}
+		Array.Clear(buffer, bufferLength, 56 - bufferLength);
 		// bitCount is read here before anything resets it, so the length excludes the padding
 		// bytes, stored as a 64-bit big-endian number.
 		for (int num = 0; num < 8; num++)
 		{
 			buffer[56 + num] = (byte)((bitCount >> 8 * (7 - num)) & 0xFFu);
 		}
-		// Marks the block as full so that Final compresses it.
-		bufferLength = 64;
-	}
-
-	private void ProcessBlock(byte[] block)
-	{
-		uint[] array = new uint[80];
+		ProcessBlock(buffer, 0);
+	}
+
+	/// <summary>
+	/// Compresses the 64 bytes of block that start at offset. Every schedule word is written
+	/// before it is read, so values left by an earlier block have no effect.
+	/// </summary>
+	private void ProcessBlock(byte[] block, int offset)
+	{
+		uint[] array = schedule;
 		for (int i = 0; i < 16; i++)
 		{
-			array[i] = ((uint)block[i * 4] << 24) | ((uint)block[i * 4 + 1] << 16) | ((uint)block[i * 4 + 2] << 8) | block[i * 4 + 3];
+			array[i] = ((uint)block[offset] << 24) | ((uint)block[offset + 1] << 16) | ((uint)block[offset + 2] << 8) | block[offset + 3];
+			offset += 4;
 		}
 		for (int j = 16; j < 80; j++)
 		{
@@ -190,6 +227,26 @@
 		return sha1Hash.Final();
 	}
 
+	/// <summary>
+	/// Hashes from the stream's current position to its end and leaves the stream open.
+	/// </summary>
+	public static byte[] ComputeStreamHash(Stream stream)
+	{
+		if (stream == null)
+		{
+			throw new ArgumentNullException("stream");
+		}
+		Sha1Hash sha1Hash = new Sha1Hash();
+		byte[] array = new byte[4096];
+		int count;
+		// Read may return fewer bytes than asked for; only zero means the end.
+		while ((count = stream.Read(array, 0, array.Length)) > 0)
+		{
+			sha1Hash.Update(array, 0, count);
+		}
+		return sha1Hash.Final();
+	}
+
 	public static string ComputeHexString(string text)
 	{
 		return ComputeHexString(Encoding.UTF8.GetBytes(text));
@@ -200,7 +257,16 @@
 	/// </summary>
 	public static string ComputeHexString(byte[] data)
 	{
-		byte[] array = ComputeHash(data);
+		return FormatHex(ComputeHash(data));
+	}
+
+	public static string ComputeStreamHexString(Stream stream)
+	{
+		return FormatHex(ComputeStreamHash(stream));
+	}
+
+	private static string FormatHex(byte[] array)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
 		for (int i = 0; i < array.Length; i++)
 		{
